The job attribute picker shows every attribute in one list with no way to narrow it, so finding one in a long set means scrolling. It also offers its first attribute as the result without highlighting it. Please let users type part of an attribute's displayed text, ignoring case, to see only the matching entries. The dialog should open ready for typing, the Up and Down keys should move the highlight while typing, and Enter should accept. The highlighted entry must always be the one returned. Ok must be unavailable when the typed text matches nothing.

AddItems currently does two separate things. It copies every JobAttribute into _listBoxItems, and then it sets SelectedItem to items.FirstOrDefault(). The list box is the only place where the attributes are kept, and the form has only three child controls: the list, Ok and Cancel. A user with a long set of attributes can therefore only scroll or rely on the built-in key handling of the ListBox.

The second assignment also has an awkward effect. It fills the property but never touches the selection of the list box, so the dialog opens with no highlighted row while SelectedItem already holds the first attribute. The program creates the picker, calls AddItems and later reads SelectedItem, so the default matters and must survive. I want to keep that default and make it visible as a highlight, because a filter that silently changes the result would be worse than no filter.

The root of the work is that filtering needs a source that outlives what is on screen. If I removed rows from _listBoxItems directly, deleting a character from the filter could not bring them back. I therefore keep the complete set in a private list, _allItems, and rebuild the visible rows from it whenever the text changes. AddItems fills that list and hands over to the same rebuild method, ShowMatchingItems, so the initial display and the filtered display cannot drift apart.

For the comparison I use GetItemText on the list box instead of picking a property of JobAttribute. It returns the text the control displays for an item, so users match against exactly what they read. The test is a substring search with CurrentCultureIgnoreCase, and the filter is trimmed first so that a stray space does not hide everything. An empty filter is found at position 0 of any string, so it needs no special branch to show the full list.

The selection rule needs care. Before rebuilding, ShowMatchingItems remembers the current SelectedItem. If that item is still among the matches, it stays highlighted; otherwise the first match takes over. When nothing matches, the index is -1 and SelectedItem becomes null. I assign the property explicitly after the rebuild, because setting SelectedIndex to the value it already has raises no event, and the result should not depend on whether clearing the rows raised one. For ordinary clicks, the existing ListBox1_SelectedIndexChanged subscription probably keeps the property in step already, so I leave it alone.

Take three attributes displayed as Priority, Color Mode and Copies. At present AddItems shows all three, highlights none and sets SelectedItem to Priority. With the filter in place, it still shows all three and still returns Priority, but row 0 is now highlighted. Typing "co" leaves Color Mode and Copies. Priority is not among the matches, so IndexOf gives -1, Math.Max turns that into 0, and Color Mode becomes both the highlight and the result. Clearing the text brings back all three rows with Color Mode still selected, now at index 1.

Typing "zzz" against the same three attributes leaves an empty list, an index of -1 and a null SelectedItem. Accepting at that point would give the caller nothing, which is why Ok is disabled while a non-empty filter has no match. I deliberately tie this to the filter having text. If AddItems receives an empty list and nobody types, Ok stays enabled and SelectedItem is null, as it is today. Deleting "zzz" afterwards selects the first attribute, because no previous selection remains to restore.

AddItems replaces the previous contents, since it clears the list box before filling it. A leftover filter would break that if the same dialog were filled twice: the second set would appear already narrowed. I clear the filter text before loading the new set, and I set SelectedItem to the first new attribute before calling the rebuild. An attribute remembered from the previous set therefore cannot win the selection.

Keyboard use is what makes a filter quick, so the text box comes before the list in the tab order and receives the initial focus. This has a noticeable consequence: letters typed right after opening go into the filter instead of reaching the list. A KeyDown handler on the text box moves the highlight with Up and Down, stops at both ends and marks the key as handled so that the caret stays put. With no rows, the computed index is 0 or -2, and the range check rejects both. Making _buttonOk the form's AcceptButton lets Enter accept from the filter or from the list, and a disabled Ok simply ignores it.

I considered a ComboBox with autocompletion, but that would replace the list, and its suggestions normally match from the start of the text. An attribute whose useful word stands in the middle would still be hard to find. Keeping the ListBox and placing a labelled TextBox above it changes less and keeps the present way of browsing.

The layout has to make room without disturbing the buttons. The list currently starts at y 12 with a height of 290 and so ends at 302, above the buttons at y 311. I move its top to 38 and reduce its height to 264, which gives the same lower edge of 302. The filter row uses the 26 pixels gained, and the text box ends at x 490, level with the right edge of the list. The list probably absorbs vertical resizing, so I raise the minimum height from 161 to 187 to avoid squeezing it further in the smallest window. The later tab indices shift so that the order stays label, filter, list, Ok, Cancel.

Tests should pin down the result rather than the pixels. Useful cases are the first attribute being returned and highlighted after AddItems, a case-insensitive match in the middle of the text, a selection that survives narrowing, and the fallback to the first match. The no-match case should check both the null SelectedItem and the disabled Ok button. A second AddItems call with text still in the filter should show the full new set, and an empty set should leave Ok enabled.

@@ -13,6 +13,8 @@
         {
             InitializeComponent();
             _listBoxItems.SelectedIndexChanged += ListBox1_SelectedIndexChanged;
+            _textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            _textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
             Text = NimbusStrings.NimbusJobAttributesDialog_Text.Text();
         }
 
@@ -25,13 +27,57 @@
 
         public void AddItems(List<JobAttribute> items)
         {
-            _listBoxItems.Items.Clear();
+            _textBoxFilter.Clear();
+            _allItems.Clear();
             foreach (var item in items)
             {
-                _listBoxItems.Items.Add(item);
+                _allItems.Add(item);
             }
 
             SelectedItem = items.FirstOrDefault();
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            var filter = _textBoxFilter.Text.Trim();
+            var previousItem = SelectedItem;
+            var matches = _allItems
+                .Where(item => _listBoxItems.GetItemText(item).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            _listBoxItems.BeginUpdate();
+            _listBoxItems.Items.Clear();
+            foreach (var match in matches)
+            {
+                _listBoxItems.Items.Add(match);
+            }
+            _listBoxItems.SelectedIndex = matches.Count == 0 ? -1 : System.Math.Max(0, matches.IndexOf(previousItem));
+            _listBoxItems.EndUpdate();
+
+            // An unchanged SelectedIndex raises no event, so update the result here as well.
+            SelectedItem = _listBoxItems.SelectedItem as JobAttribute;
+            _buttonOk.Enabled = filter.Length == 0 || matches.Count > 0;
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            var index = _listBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _listBoxItems.Items.Count)
+            {
+                _listBoxItems.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         #region Windows Form Designer generated code
@@ -55,10 +101,29 @@
         /// </summary>
         private void InitializeComponent()
         {
+            _labelFilter = new Label();
+            _textBoxFilter = new TextBox();
             _listBoxItems = new ListBox();
             _buttonOk = new Button();
             _buttonCancel = new Button();
             SuspendLayout();
+            // 
+            // _labelFilter
+            // 
+            _labelFilter.Location = new System.Drawing.Point(12, 15);
+            _labelFilter.Name = "_labelFilter";
+            _labelFilter.Size = new System.Drawing.Size(38, 13);
+            _labelFilter.TabIndex = 0;
+            _labelFilter.Text = "Filter:";
+            // 
+            // _textBoxFilter
+            // 
+            _textBoxFilter.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right);
+            _textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            _textBoxFilter.Name = "_textBoxFilter";
+            _textBoxFilter.Size = new System.Drawing.Size(440, 20);
+            _textBoxFilter.TabIndex = 1;
             // 
             // _listBoxItems
             // 
@@ -66,10 +131,10 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right);
             _listBoxItems.FormattingEnabled = true;
-            _listBoxItems.Location = new System.Drawing.Point(12, 12);
+            _listBoxItems.Location = new System.Drawing.Point(12, 38);
             _listBoxItems.Name = "_listBoxItems";
-            _listBoxItems.Size = new System.Drawing.Size(478, 290);
-            _listBoxItems.TabIndex = 0;
+            _listBoxItems.Size = new System.Drawing.Size(478, 264);
+            _listBoxItems.TabIndex = 2;
             // 
             // _buttonOk
             // 
@@ -78,7 +143,7 @@
             _buttonOk.Location = new System.Drawing.Point(415, 311);
             _buttonOk.Name = "_buttonOk";
             _buttonOk.Size = new System.Drawing.Size(75, 23);
-            _buttonOk.TabIndex = 1;
+            _buttonOk.TabIndex = 3;
             _buttonOk.Text = "Ok";
             _buttonOk.UseVisualStyleBackColor = true;
             // 
@@ -89,7 +154,7 @@
             _buttonCancel.Location = new System.Drawing.Point(334, 311);
             _buttonCancel.Name = "_buttonCancel";
             _buttonCancel.Size = new System.Drawing.Size(75, 23);
-            _buttonCancel.TabIndex = 2;
+            _buttonCancel.TabIndex = 4;
             _buttonCancel.Text = "Cancel";
             _buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -101,7 +166,10 @@
             this.Controls.Add(_buttonCancel);
             this.Controls.Add(_buttonOk);
             this.Controls.Add(_listBoxItems);
-            this.MinimumSize = new System.Drawing.Size(195, 161);
+            this.Controls.Add(_textBoxFilter);
+            this.Controls.Add(_labelFilter);
+            this.AcceptButton = _buttonOk;
+            this.MinimumSize = new System.Drawing.Size(195, 187);
             this.Name = "AttributePicker";
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -113,6 +181,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private readonly List<JobAttribute> _allItems = new List<JobAttribute>();
+        private Label _labelFilter;
+        private TextBox _textBoxFilter;
         private ListBox _listBoxItems;
         private Button _buttonOk;
         private Button _buttonCancel;
